The shared QA home, which holds the audit descriptors, the transforms and the inspector files, is always taken from a fixed location next to the executing assembly (..\ObjRepos\<language>\QA). The only way to run the command-line audits against another set of QA files, such as a checkout under development or an installation with a different layout, is to copy the tool into that layout. Please let a QAHOME environment variable name the shared QA home. When QAHOME is missing or blank, the current location must stay exactly as it is.

GetQAApplicationHome builds its answer from two inputs only: the folder that holds the executing assembly, taken from its CodeBase URI, and LocaleUtil.MyLanguage. It appends "..\ObjRepos\<language>\QA", lets DirectoryInfo.FullName collapse the "..", and returns the result through trimLastSlash. Nothing outside the install can change that answer. The rest of the program trusts it. The audits registry returns it as its home, the audit view opener builds transform and inspector paths on top of it, and the CLI and help print it when the descriptors fail to load. So one override at this point reaches every consumer.

The class already leans on environment variables for the same kind of job. probeEnvironment fills BDS, BDSLIB and PLATFORM only when they are missing, and defaultUnitSearchPath adds the TP folders only when TP is set. Their names live in the nested EnvironmentVariables class. An optional QAHOME fits that pattern. It is absent by default, takes effect only when present, and gets its own constant next to the others. I prefer it to a command-line switch because the home is also resolved from help and error paths that run before or outside normal argument handling. It is also better than the per-user plugin configuration that GetQAUserApplicationHome reads, because that covers the per-user folder, not the shared one.

The resolution goes into a small private static helper, getQAApplicationHomeOverride. It returns null when the variable is missing or consists only of whitespace, so a variable that was set to an empty value by mistake behaves as if it were absent. For a real value it trims it and expands any %NAME% references with ExpandEnvironmentVariables. That makes it possible to write the home relative to the install, for example "%BDS%\ObjRepos\EN\QA". BDS is probably filled by probeEnvironment by that time, because the CLI calls it early. Even if it is not, expansion leaves unknown names untouched, just as defaultUnitSearchPath already relies on. The expanded value goes through DirectoryInfo, so a relative setting is resolved against the current directory and "." or ".." segments collapse. Then trimLastSlash gives it the same shape as the default answer.

I run DirectoryInfo before trimLastSlash on purpose. Trimming first would turn "D:\" into "D:", and DirectoryInfo reads a bare drive as the current directory on that drive, not as its root. In the chosen order "D:\" gives FullName "D:\" and then "D:". That matches what trimLastSlash already does to roots everywhere else in the class. A UNC value such as "\\srv\qa\" keeps its leading double backslash, because trimLastSlash already preserves it, and ends up as "\\srv\qa".

Take QAHOME set to " D:/work/qa/ " as an example. Today the variable is ignored, and an assembly in C:\App\bin with language EN still gives C:\App\ObjRepos\EN\QA. With the override, the trimmed value resolves to D:\work\qa. The opener would then look for D:\work\qa\transform\blank.html. With QAHOME unset, or set to "   ", the helper returns null and the original code runs unchanged, so the answer is C:\App\ObjRepos\EN\QA as before.

I deliberately do not check that the folder exists, and I do not fall back to the default when it is missing. A silent fallback would make a misspelt QAHOME look as if it worked while the tool used the installed files. Returning the path as given means the existing "failed to load descriptors" message prints the folder that was actually tried. A value with characters that are illegal in a path makes DirectoryInfo throw. I let that surface rather than hide it, because it can only come from an explicit setting.

Nothing else in the class changes. GetQAUserApplicationHome, getProjectRootFolder and getQAFolder keep their own sources, and probeEnvironment does not fill QAHOME, because its absence is the normal case. The header comment of the class gains a sentence on the override so that it still describes where the shared home comes from. The comment inside GetQAApplicationHome still describes the default branch correctly.

A test should pin down four things. Unset and blank QAHOME leave the assembly-relative result untouched. A value with forward slashes and a trailing separator comes back as a clean backslash path. A relative value resolves against the current directory. A %VAR% reference inside the value is expanded.

@@ -1,6 +1,7 @@
 /*
  * Works out the folders and environment that the QA tools run with. A single instance, created on
- * first use, gives the shared QA home relative to the executing assembly, the per-user QA folder,
+ * first use, gives the shared QA home relative to the executing assembly (or the folder named by
+ * the QAHOME environment variable, when that is set), the per-user QA folder,
  * and a project's QA folder found through the IDE project manager. trimLastSlash normalises the
  * paths it returns. probeEnvironment fills missing BDS, BDSLIB and PLATFORM variables for the
  * current process, and defaultUnitSearchPath calls it first so that those variables expand into a
@@ -53,12 +54,38 @@
          */
         public String GetQAApplicationHome()
         {
+            // An explicit QAHOME setting wins over the folder derived from the assembly location.
+            String overrideHome = getQAApplicationHomeOverride();
+            if (overrideHome != null)
+                return overrideHome;
+
             String myLanguage = LocaleUtil.MyLanguage;
             // Example: an assembly in C:\App\bin with language EN resolves to
             // C:\App\ObjRepos\EN\QA, because DirectoryInfo.FullName collapses the ".." segment.
             String relativePath = @"..\ObjRepos\" + myLanguage + @"\QA";
             System.IO.DirectoryInfo qaAppsDir = new System.IO.DirectoryInfo(Path.Combine(
                 Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath), relativePath));
+
+            return trimLastSlash(qaAppsDir.FullName);
+        }
+
+        /// <summary>
+        /// Returns the shared QA home named by the QAHOME environment variable, or null when the
+        /// variable is missing or blank. Variables inside the value are expanded and a relative
+        /// value is resolved against the current directory: " D:/work/qa/ " gives D:\work\qa.
+        /// The folder is not required to exist, so a wrong setting shows up in the messages that
+        /// report the QA home instead of being replaced silently by the default.
+        /// </summary>
+        private static String getQAApplicationHomeOverride()
+        {
+            String home = System.Environment.GetEnvironmentVariable(EnvironmentVariables.QAHOME);
+            if (home == null || home.Trim().Length == 0)
+                return null;
+
+            // Unknown %NAME% references are left as they are by ExpandEnvironmentVariables.
+            home = System.Environment.ExpandEnvironmentVariables(home.Trim());
+            // Resolve before trimming, so that a drive root such as "D:\" is not read as "D:".
+            System.IO.DirectoryInfo qaAppsDir = new System.IO.DirectoryInfo(home);
 
             return trimLastSlash(qaAppsDir.FullName);
         }
@@ -193,6 +220,7 @@
             public const String BDS = "BDS";
             public const String BDSLIB = "BDSLIB";
             public const String PLATFORM = "PLATFORM";
+            public const String QAHOME = "QAHOME";
         }
     }
     #endregion FolderGate
